If the coroutine running a thumbnail generation is stopped from outside, the component can stay stuck for good. This happens with StopCoroutine, or when the caller's object is disabled or destroyed. Unity does not run the coroutine's finally blocks in that case, so the "generation in progress" flag is never cleared. Every later request on the component then waits forever. If the stop lands while a LibVLC metadata or thumbnail request is pending, that request's media and LibVLC hold are never released either. A later request should detect the dead generation, take over, and release what it left behind.

Generations on this component are made to run one at a time by the isGenerating flag. A new call polls the flag once per frame and proceeds only after it clears. The flag is cleared in exactly one spot, the finally block of GenerateVideoThumbnail, as the comment after the wait loop says. The two request coroutines work the same way. RequestVideoInformation and RequestPicture each take a LibVLC hold with TryAcquireLibVLC and create a Media and a CancellationTokenSource. They give all of that back only in their own finally blocks, either directly or by handing it to DeferMediaCleanup or DeferPictureCleanup.

Unity does not dispose the iterator of a coroutine it stops. When StopCoroutine is called, or the hosting object is deactivated or destroyed, the enumerator is dropped at its current yield and its finally blocks never execute. Stopping an outer coroutine also stops the one it is waiting on with yield return. Callers drive this method from their own coroutine, so a gallery that is torn down mid-generation does exactly this. The result is that isGenerating stays true on this component for the rest of its life and every later GenerateVideoThumbnail call spins in the wait loop forever. If the stop landed in the wait loop of either request coroutine, one LibVLC hold is also never released, and neither are its Media, its token source, or any Picture the native task later delivers.

Nothing in the present code can tell a generation that is slow from one that is dead. The per-attempt timeouts do not help here, because they are enforced inside the coroutine that has stopped running. The fix therefore has to come from the waiting side. I want the running generation to leave a trace every time it is resumed. The waiter can then tell when that trace goes stale.

Every point where the owner yields a frame gets a progress mark: lastProgressFrame is set to UnityEngine.Time.frameCount. That covers the LibVLC initialization loop, the parse wait loop, the picture wait loop and the row loop of BuildTexture, which are the only places the owner yields null. The nested coroutines yield on behalf of the owner, so they must mark progress too. BuildTexture is static today, so it stops being static to reach the instance field. It is private and only called from the generation loop, so nothing outside depends on that.

I place the mark just before each yield, not after it. A coroutine can only be stopped while it sits at a yield, so the state recorded just before the yield is exactly the state a takeover has to clean up. Marking before the yield lets a single call also record which request is in flight. In the two request loops, the mark records the task, media and token source in three instance fields. Only one request runs at a time per generation, so three fields are enough and no collection is needed.

On the waiting side, the loop checks whether more than AbandonedGenerationFrames frames have passed since the last mark. If so, it logs a warning, releases the recorded request, clears the flag and proceeds as the new owner. With the constant at 5, a generation stopped during a picture wait last marked, say, frame 1000. Today a second call waits forever. With the change, the waiter still sees 1001 through 1005 as live and takes over at frame 1006, where 1006 minus 1000 is 6.

The threshold must never fire for a live generation. Under normal running the gap between marks is at most a frame or two. There is the frame where a request's task completes and its loop exits without marking. There may also be a frame while Unity hands control back from a nested coroutine to its parent. The next request or the texture build marks again almost at once. BuildTexture is the case I checked most carefully. A 1300-row output yields after rows 127, 255 and so on up to 1279, ten times, because (j & 127) == 127 at those rows. Without a mark there, that is ten silent frames, which would exceed the threshold and trigger a false takeover. With the mark before each of those yields, the gap stays at one frame.

Releasing the abandoned request has to do what its finally block would have done. I copy the recorded references and clear the fields first. Then I cancel the token source if the task is still running. Cancelling can complete the task synchronously, so I check IsCompleted again after the cancel. If the task still runs, cleanup is handed to the existing DeferPictureCleanup or DeferMediaCleanup, depending on the task type. Those continuations already dispose a late Picture, observe a fault, dispose the media and token source and call ReleaseLibVLC off the main thread. If the task is already finished, the same steps run immediately: dispose a Picture that ran to completion, observe a fault, swallow a Media disposal failure, then dispose the token source and release the hold.

Only Task<Picture> and Task<MediaParsedStatus> are ever recorded. That is why a type test for the picture task with a cast in the other branch is sufficient. I considered holding the typed tasks in separate fields, but one Task field with a type test keeps the bookkeeping to three fields.

Each request must also forget its record when it ends normally. Otherwise stale references would stay in the fields. Suppose a generation finishes a picture request and is then stopped during BuildTexture. A takeover would then dispose the media a second time and call ReleaseLibVLC once too often. So the first thing in each request's finally block clears the record, but only if it still names that block's own task. After that, the existing logic decides between immediate and deferred cleanup exactly as before. A request that never got a hold has a null task, and clearing is then a no-op.

I considered two alternatives. One was releasing in OnDestroy. The other was tagging each generation with an identifier that every resume checks. OnDestroy is not the right hook. The coroutine normally runs on the caller's object, so destroying this component does not stop it, and releasing there could free media a live request is still polling. A generation identifier checked on every resume would only matter if a live generation could be taken over. The marks rule that out for anything Unity drives, since coroutines advance once per frame. The only way it could happen is if someone advanced the enumerator by hand more slowly than that, and that is outside how this method is meant to be used.

This approach has limits. The released hold is recovered only when a later call arrives on the same component. Until then it stays taken, just as it does today. A stopped generation never invokes its callback, but its caller has stopped too, so nobody is waiting for it. Nothing changes for callers that finish normally. The signature, callback timing, texture and log messages stay the same, apart from the one new warning on takeover.

A test should start a generation with StartCoroutine, stop it while an attempt is pending, and then request another thumbnail. That second request must begin within six frames of waiting and finish with a texture or null. The LibVLC hold count should return to its earlier level once the abandoned native task ends. A second test should generate two thumbnails back to back with no stop in between. That pins down that the marks in the wait loops and BuildTexture keep a slow but live generation from ever being taken over.

@@ -55,12 +55,31 @@
     private const int MaxPictureDimension = 8192;
     private const ulong MaxPictureBufferBytes = 134217728UL;
 
+    /// <summary>
+    /// A waiting call takes over when the running generation has not resumed for more than this many
+    /// frames. Unity does not run the finally blocks of a coroutine that is stopped from outside, so
+    /// without this a stopped generation would keep isGenerating set and its LibVLC hold taken.
+    /// </summary>
+    private const int AbandonedGenerationFrames = 5;
+
     private VideoPlayerThumbVLC thumbVLC;
     /// <summary>
-    /// Set while a generation runs; later calls poll it each frame until it clears, so generations
-    /// on this component run one at a time.
+    /// Set while a generation runs; later calls poll it each frame until it clears or the running
+    /// generation stops resuming, so generations on this component run one at a time.
     /// </summary>
     private bool isGenerating;
+    /// <summary>
+    /// Frame on which the running generation, or a request or texture build it waits on, last
+    /// resumed.
+    /// </summary>
+    private int lastProgressFrame;
+    /// <summary>
+    /// The LibVLC request currently being waited on, recorded before each yield so a takeover can
+    /// release it. A request that reaches its own finally block clears it first.
+    /// </summary>
+    private Task pendingTask;
+    private Media pendingMedia;
+    private CancellationTokenSource pendingCancellationSource;
 
     /// <summary>
     /// Reuses a VideoPlayerThumbVLC on the same GameObject or adds one, so later methods have a
@@ -73,6 +92,109 @@
         {
             thumbVLC = gameObject.AddComponent<VideoPlayerThumbVLC>();
         }
+    }
+
+    /// <summary>
+    /// Records that the running generation resumed on this frame.
+    /// </summary>
+    private void MarkProgress()
+    {
+        lastProgressFrame = UnityEngine.Time.frameCount;
+    }
+
+    /// <summary>
+    /// Records progress and the request about to be waited on, so a takeover can release it if the
+    /// coroutine never resumes.
+    /// </summary>
+    private void MarkRequestProgress(Task task, Media media, CancellationTokenSource cancellationSource)
+    {
+        MarkProgress();
+        pendingTask = task;
+        pendingMedia = media;
+        pendingCancellationSource = cancellationSource;
+    }
+
+    /// <summary>
+    /// Called from a request's finally block, which then does its own cleanup.
+    /// </summary>
+    private void ForgetPendingRequest(Task task)
+    {
+        if (task != null && ReferenceEquals(pendingTask, task))
+        {
+            pendingTask = null;
+            pendingMedia = null;
+            pendingCancellationSource = null;
+        }
+    }
+
+    /// <summary>
+    /// Does what the stopped request's finally block would have done: native work still running is
+    /// cancelled and cleaned up once it ends, anything else is disposed and the LibVLC hold released
+    /// now.
+    /// </summary>
+    private void ReleaseAbandonedRequest()
+    {
+        Task task = pendingTask;
+        Media media = pendingMedia;
+        CancellationTokenSource cancellationSource = pendingCancellationSource;
+        pendingTask = null;
+        pendingMedia = null;
+        pendingCancellationSource = null;
+        if (task == null)
+        {
+            return;
+        }
+
+        if (!task.IsCompleted)
+        {
+            try
+            {
+                cancellationSource?.Cancel();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Cancelling may have let the task finish; if it still runs, cleanup waits for it.
+        if (!task.IsCompleted)
+        {
+            if (task is Task<Picture> runningPictureTask)
+            {
+                DeferPictureCleanup(runningPictureTask, media, cancellationSource);
+            }
+            else
+            {
+                DeferMediaCleanup((Task<MediaParsedStatus>)task, media, cancellationSource);
+            }
+
+            return;
+        }
+
+        if (task is Task<Picture> finishedPictureTask && finishedPictureTask.Status == TaskStatus.RanToCompletion)
+        {
+            try
+            {
+                finishedPictureTask.GetAwaiter().GetResult()?.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        else if (task.IsFaulted)
+        {
+            _ = task.Exception;
+        }
+
+        try
+        {
+            media?.Dispose();
+        }
+        catch (Exception)
+        {
+        }
+        cancellationSource?.Dispose();
+        VideoPlayerThumbVLC.ReleaseLibVLC();
     }
 
     /// <summary>
@@ -98,13 +220,25 @@
     {
         Texture2D generatedTexture = null;
         // Both the wait and the flag set run on Unity's main thread, so two coroutines can't both
-        // pass the check before either sets the flag.
+        // pass the check before either sets the flag. The running generation marks progress before
+        // every frame it yields, so one that has not resumed for more than AbandonedGenerationFrames
+        // frames was stopped from outside; its flag is taken over and the request it left behind
+        // released.
         while (isGenerating)
         {
+            if (UnityEngine.Time.frameCount - lastProgressFrame > AbandonedGenerationFrames)
+            {
+                Debug.LogWarning("Video thumbnail generation stopped without finishing; releasing its LibVLC request.");
+                ReleaseAbandonedRequest();
+                isGenerating = false;
+                break;
+            }
+
             yield return null;
         }
 
         isGenerating = true;
+        MarkProgress();
         generatedTexture = null;
         // The finally block clears the flag and invokes callback, so early exits such as a blank
         // path or unavailable LibVLC still report null.
@@ -123,6 +257,7 @@
             while (VideoPlayerThumbVLC.IsLibVLCThumbInitializing())
             {
                 VideoPlayerThumbVLC.UpdateLibVLCThumbInitializationFromMainThread();
+                MarkProgress();
                 yield return null;
             }
 
@@ -279,6 +414,8 @@
                     yield break;
                 }
 
+                // Recorded before each yield, the only points where the coroutine can be stopped.
+                MarkRequestProgress(parseTask, media, cancellationSource);
                 yield return null;
             }
 
@@ -329,6 +466,9 @@
         }
         finally
         {
+            // This block does the cleanup itself, so a later takeover must not release it again.
+            ForgetPendingRequest(parseTask);
+
             // Only true on the timeout path. Disposing media now would free it while the native
             // parse still runs, so cleanup waits for the task.
             if (parseTask != null && !parseTask.IsCompleted)
@@ -394,6 +534,8 @@
                     yield break;
                 }
 
+                // Recorded before each yield, the only points where the coroutine can be stopped.
+                MarkRequestProgress(pictureTask, media, cancellationSource);
                 yield return null;
             }
 
@@ -421,6 +563,9 @@
         }
         finally
         {
+            // This block does the cleanup itself, so a later takeover must not release it again.
+            ForgetPendingRequest(pictureTask);
+
             if (pictureTask != null && !pictureTask.IsCompleted)
             {
                 DeferPictureCleanup(pictureTask, media, cancellationSource);
@@ -562,9 +707,10 @@
 
     /// <summary>
     /// Builds a mipmapped RGBA32 texture from the frame, undoing orientation and flipping rows. It
-    /// yields every 128 rows to spread the work over frames.
-    /// </summary>
-    private static IEnumerator BuildTexture(DecodedFrame frame, Action<Texture2D> callback)
+    /// yields every 128 rows to spread the work over frames, marking progress before each yield so a
+    /// long build is not taken for an abandoned generation.
+    /// </summary>
+    private IEnumerator BuildTexture(DecodedFrame frame, Action<Texture2D> callback)
     {
         if (frame == null || frame.Pixels == null)
         {
@@ -603,6 +749,7 @@
             // True after rows 127, 255, 383 and so on, so a 1152-row frame yields 9 times.
             if ((j & v) == v)
             {
+                MarkProgress();
                 yield return null;
             }
         }
